Comparing an ExcludedApp with something it cannot be compared to produces an unhelpful error. Every failure says "Compared object is not an ExcludedApp". That includes comparing against null, where the message is plainly wrong. It also never says which type was actually passed or which argument was at fault.

When a sort or merge of exclusion lists fails, the message should say whether null or an object of another type was the problem, name that type, and name the parameter. The public comparison members should also carry documentation that states their ordering and when they throw, so callers know what to expect.

Today `CompareTo` casts its argument with `as` and throws `ArgumentException("Compared object is not an ExcludedApp")` whenever the cast yields null. Two different mistakes land in that one branch. One is passing an object of another type. The other is passing null itself, because `null as ExcludedApp` is also null. For the null case the text is simply false: null is not "an object that is not an ExcludedApp". Neither case says which argument was at fault. The wrong-type case does not say what the object was, which is the first thing anyone debugging a failed sort needs to know.

The same message also surfaces through the static `Compare`. The comment there says a non-null left with a null right reaches `CompareTo` and throws `ArgumentException`. So `new ExcludedApp("A", "malware") < null` and its sibling operators produce the misleading "not an ExcludedApp" text for what is really a null operand.

I want the two failures told apart at the source. I will put an explicit `ReferenceEquals(obj, null)` check at the top of `CompareTo`. It throws `ArgumentNullException` with the parameter name and the message "Cannot compare an ExcludedApp with null." The existing else branch keeps throwing `ArgumentException`, but it now gets a message built from `obj.GetType().FullName` and also carries the parameter name.

I choose `ArgumentNullException` rather than just rewording the single `ArgumentException`. It derives from `ArgumentException`, so anything that catches `ArgumentException` around a comparison keeps working. It is also the exception .NET code conventionally raises for a null argument, so the type itself tells the story before anyone reads the text. The alternative the code hints at is letting `Compare` handle a null right side by ordering it last, mirroring how a null left sorts first. That would change results rather than wording, so I leave the ordering alone.

Here is what changes for concrete inputs. `new ExcludedApp("A", "malware").CompareTo("A")` today throws `ArgumentException` with "Compared object is not an ExcludedApp". Afterwards it throws `ArgumentException` whose message starts "Cannot compare an ExcludedApp with an object of type System.String." followed by the runtime's parameter-name suffix for `obj`. `new ExcludedApp("A", "malware").CompareTo(null)` today throws the same misleading `ArgumentException`. Afterwards it throws `ArgumentNullException` for `obj` with "Cannot compare an ExcludedApp with null." Successful comparisons are untouched: "alpha" against "Beta" is still negative, and equal names still fall through to `Type`.

Equality is not affected. `Equals` already returns false for null or foreign objects before ever calling `CompareTo`, and `==` guards the null left side itself. So the merge code and its tests, which compare lists of apps built through the constructor, get exactly what they get today. Sorting a `List<ExcludedApp>` that contains nulls probably does not reach `CompareTo` with a null either, since the default comparer normally handles nulls itself. That is worth checking, but it does not depend on this change.

Several comments and docs have to follow. The comment in `Compare` must now name `ArgumentNullException`. I add XML documentation to `Compare` and `CompareTo` covering the Name-then-Type, ordinal, case-insensitive ordering, the fact that `FileName` is ignored, and the exceptions each can raise. Above the four ordering operators I add a short comment saying they go through `Compare` and therefore throw for a null right side. The file's header comment gets a sentence describing what comparing with null or another type does.

A test should pin down three things. Comparing with null throws exactly `ArgumentNullException` whose `ParamName` is "obj". Comparing with a string throws exactly `ArgumentException` whose message contains "System.String" and whose `ParamName` is "obj". `new ExcludedApp("A", "malware") < null` throws `ArgumentNullException`. One risk to check is any existing test using xUnit's exact-type `Assert.Throws<ArgumentException>` on a null comparison. Such a test would now fail, because the thrown type is the derived one, and it would need to move to `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Describes an excluded application by name and type, with Name and Type mapped to the JSON keys
  * name and type. Equality, hashing and all comparison operators rest on Name and then Type,
- * compared ordinally and ignoring case, while FileName plays no part.
+ * compared ordinally and ignoring case, while FileName plays no part. Comparing with null throws
+ * ArgumentNullException; comparing with another type throws ArgumentException naming that type.
  */
 using System;
 using Newtonsoft.Json;
@@ -49,15 +50,23 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Orders two apps by Name and then Type, ordinally and ignoring case. FileName is ignored.
+        /// </summary>
+        /// <returns>Zero for the same reference or two nulls, -1 when only left is null, otherwise
+        /// the result of left.CompareTo(right).</returns>
+        /// <exception cref="ArgumentNullException">left is not null but right is.</exception>
         public static int Compare(ExcludedApp left, ExcludedApp right)
         {
             if (ReferenceEquals(left, right)) return 0;
 
             // A null left side sorts first. A non-null left with a null right reaches CompareTo
-            // and throws ArgumentException.
+            // and throws ArgumentNullException.
             return ReferenceEquals(left, null) ? -1 : left.CompareTo(right);
         }
 
+        // The ordering operators all go through Compare, so a non-null left side with a null
+        // right side throws ArgumentNullException instead of ordering the null anywhere.
         public static bool operator <(ExcludedApp left, ExcludedApp right)
         {
             return Compare(left, right) < 0;
@@ -86,8 +95,19 @@
                 + (Type == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Type));
         }
 
+        /// <summary>
+        /// Compares by Name and then Type, ordinally and ignoring case. FileName is not considered.
+        /// </summary>
+        /// <param name="obj">The ExcludedApp to compare with.</param>
+        /// <returns>A negative number, zero or a positive number as this app sorts before, with or
+        /// after obj.</returns>
+        /// <exception cref="ArgumentNullException">obj is null.</exception>
+        /// <exception cref="ArgumentException">obj is not an ExcludedApp; the message names its type.</exception>
         public int CompareTo(object obj)
         {
+            if (ReferenceEquals(obj, null))
+                throw new ArgumentNullException(nameof(obj), "Cannot compare an ExcludedApp with null.");
+
             var other = obj as ExcludedApp;
             if (other != null)
             {
@@ -100,7 +120,9 @@
                     return string.Compare(Type, other.Type, StringComparison.OrdinalIgnoreCase);
             }
             else
-                throw new ArgumentException("Compared object is not an ExcludedApp");
+                throw new ArgumentException(
+                    string.Format("Cannot compare an ExcludedApp with an object of type {0}.", obj.GetType().FullName),
+                    nameof(obj));
         }
     }
 }
